The check that a partners group has a name lets a name made only of blanks through. A single space counts as a real name, so a group can end up looking nameless in any list even though the rule exists to prevent that. Code that sets up this check should be able to ask for blank-only names to be refused in the same way as empty ones, with the same error and result. Anyone who does not ask must keep today's behaviour, and existing code that creates the rule must compile and work unchanged.

The rule decides on one test, string.IsNullOrEmpty(partnersGroupName). That catches null and the zero-length string and nothing else. The comment above it admits the gap: whitespace such as " " is not caught, since the method does not trim. For a rule whose whole job is to stop nameless groups, that is a real weakness, because a name of one space looks just as empty to whoever reads it as no name at all.

The simplest cure would be to swap IsNullOrEmpty for IsNullOrWhiteSpace outright. I don't want that, because it would change the result for every place that already builds this rule. A group that was stored with a blank name might suddenly fail a check it passes now, in a flow nobody meant to touch. So the stricter test should be a choice made where the rule is constructed, with the lenient one as the default. The name itself is already fixed at construction, so a boolean next to it fits the way the class works.

For the way in, I can either put a default value on a fourth parameter or write a second constructor. Both let a three-argument call compile. I prefer the second constructor, because the three-argument signature then continues to exist as such, which also suits already compiled callers and anything that looks the constructor up by its parameters. The shorter one chains to the longer one with false, so the field assignments live in one place and the two cannot drift apart. The flag goes into a readonly field, rejectWhiteSpaceName, like the other state.

In Invoke I choose between the two standard string methods depending on the flag, and the if then tests the outcome. IsNullOrWhiteSpace also returns true for null and for the empty string, so the strict mode is a superset of the lenient one and needs no extra condition. I considered trimming the name in the constructor instead, but a null name would then need its own handling, and the stored value would no longer be what the caller passed. The body of the if stays as it is, so a blank name is reported under the same msgGroupNameIsEmpty key and on the same PartnersGroupName field. That wording still suits a name with nothing in it but spaces.

Take the name " ". Today IsNullOrEmpty gives false, the branch is skipped and the rule lets the name pass. With the flag false that is still what happens. With the flag true, IsNullOrWhiteSpace gives true, the validation error is raised and Invoke returns -1. Take "" next: it is caught today, and it is caught with either value of the flag. A name like " Retail " passes in both modes, because it has visible characters; the rule neither trims it nor complains about its outer spaces, and I don't intend it to.

Two comments would turn false if I left them alone. The header says that any string other than null or empty goes on to the base Invoke, which no longer holds in strict mode, and the remark about whitespace not being caught becomes conditional. Both have to describe the choice. The new constructor also needs its own parameter documentation, since the flag is the only thing that tells the two apart. Nothing becomes stricter by itself: whichever code creates partners groups still has to pass true, and where that is best done remains to be checked separately.

Tests should pin down both modes. With three arguments, null and "" return -1 while " " goes on to the next stage. With the flag true, null, "", " " and a tab return -1 and raise the error on the PartnersGroupName field, while an ordinary name and one with surrounding spaces go on. A case with four arguments and false should match the three-argument results, which guards the chaining.

@@ -1,7 +1,8 @@
 /*
  * Requires the partners group name passed at construction to be non-empty. A null or empty name
- * makes Invoke raise a validation-error event on the partners group name field and return -1; any
- * other string is passed on to the base Invoke.
+ * makes Invoke raise a validation-error event on the partners group name field and return -1. A
+ * name made only of white-space characters is treated the same way if that was asked for at
+ * construction. For any other name Invoke goes on to the base Invoke.
  */
 using BuildingBlocks.Commands;
 using BuildingBlocks.Services.GlobalEvents;
@@ -24,6 +25,10 @@
         /// not seen by this check.
         /// </summary>
         private readonly string partnersGroupName;
+        /// <summary>
+        /// True when a name made only of white-space characters counts as empty.
+        /// </summary>
+        private readonly bool rejectWhiteSpaceName;
 
         /// <summary>
         /// Constructor for initialization new instance of <see cref="PartnersGroupNameIsNotEmpty"/>.
@@ -34,17 +39,39 @@
             ITranslationService translationService,
             IEventsAggregator eventsAggregator,
             string partnersGroupName)
+            : this(translationService, eventsAggregator, partnersGroupName, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for initialization new instance of <see cref="PartnersGroupNameIsNotEmpty"/>
+        /// with a choice of how white-space names are treated.
+        /// </summary>
+        /// <param name="translationService">Service for translation.</param>
+        /// <param name="eventsAggregator">Aggregator that receives the validation error.</param>
+        /// <param name="partnersGroupName">Partners group's name for check.</param>
+        /// <param name="rejectWhiteSpaceName">True to treat a name of white-space characters only as empty.</param>
+        public PartnersGroupNameIsNotEmpty(
+            ITranslationService translationService,
+            IEventsAggregator eventsAggregator,
+            string partnersGroupName,
+            bool rejectWhiteSpaceName)
         {
             this.translationService = translationService;
             this.eventsAggregator = eventsAggregator;
             this.partnersGroupName = partnersGroupName;
+            this.rejectWhiteSpaceName = rejectWhiteSpaceName;
         }
 
         /// <inheritdoc/>
         public async override Task<object> Invoke(object request)
         {
-            // Whitespace such as " " is not caught, since IsNullOrEmpty does not trim.
-            if (string.IsNullOrEmpty(partnersGroupName))
+            // IsNullOrEmpty does not trim, so whitespace such as " " is caught only on request.
+            bool isNameEmpty = rejectWhiteSpaceName
+                ? string.IsNullOrWhiteSpace(partnersGroupName)
+                : string.IsNullOrEmpty(partnersGroupName);
+
+            if (isNameEmpty)
             {
                 // The message key msgGroupNameIsEmpty is shared with the items group empty-name
                 // rule; the PartnersGroupName field sets this one apart.
